The expired-token test gives every poll the same two-second token lifetime, including the first and last polls, which are meant to succeed. On a slow or busy machine it can fail though the client is correct. Only the middle poll should meet an expired token.

The test sets `TokenWindow` to two seconds before anything starts and never changes it. That short window is only wanted for the middle start, where the token from the first poll has to be expired. It also governs the first poll, which has to finish command 01, and the last one, which has to fetch a new token and finish command 02. If either takes longer than the window between getting its token and using it, the server probably reports that token as expired too. As the comment in the test says, such a poll only resets the token, so the awaited result never comes and the test fails for a reason unrelated to the client.

The two good polls need different treatment. The first one's token must expire later, so its window has to stay short, but five seconds leaves more room than two. Sleeping for that same value plus half a second keeps the present margin, and holding the window in `tokenWindow` stops the two numbers drifting apart. After the expired poll has been checked and processing has stopped, nothing needs a short window any more, so five minutes is safe for the final start. Simply raising the window everywhere would make the sleep far too long, and the cost here is three more seconds.

Take a first poll that uses its token three seconds after issue: with two seconds it is already expired, with five it is still valid. A last poll that needs eight seconds fails under the present window and passes under five minutes. The sleep goes from 2500 ms against 2 seconds to 5500 ms against 5.

I don't rely on whether the server applies the window when it issues a token or when it checks one; that the running server honours a later assignment still has to be checked. If it applies the window on checking, the wider value could make the old token acceptable again, but a client that kept it would still be caught by the closing `Assert.NotEqual` on the token. The check that command 02 has no result after the expired poll stays in place, ahead of the widening.

@@ -22,16 +22,19 @@
 			using (StandIn server = new StandIn())
 			{
 				Certificate cert = server.Install(K1);
-				server.Server.TokenWindow = TimeSpan.FromSeconds(2);
+				// Short enough to sleep through below, but with room for the first poll to finish
+				// on a slow machine before its own token expires.
+				TimeSpan tokenWindow = TimeSpan.FromSeconds(5);
+				server.Server.TokenWindow = tokenWindow;
 				server.Add(K1, "Commands", "01", new CommandRetrieveVersion());
 				try
 				{
 					cert.StartProcessing(Host, new Application());
 					server.WaitForResult(K1, "01");
 					string sToken = cert.CurrentToken.CertificateToken;
-					// Sleeping 2.5 seconds against a 2-second window leaves the token from the
+					// Sleeping half a second longer than the window leaves the token from the
 					// first poll expired before the restart.
-					Thread.Sleep(2500);
+					Thread.Sleep(tokenWindow + TimeSpan.FromMilliseconds(500));
 					server.Add(K1, "Commands", "02", new CommandRetrieveVersion());
 					cert.StopProcessing();
 					cert.StartProcessing(Host, new Application());
@@ -41,6 +44,10 @@
 					Assert.Empty(server.Results(K1, "02"));
 
 					cert.StopProcessing();
+					// Only the poll above is meant to meet an expired token. The new token must
+					// outlast the last poll, however slow the machine is; the comparison at the
+					// end still catches a client that kept the old one.
+					server.Server.TokenWindow = TimeSpan.FromMinutes(5);
 					cert.StartProcessing(Host, new Application());
 					server.WaitForResult(K1, "02");
 					Assert.NotEqual(sToken, cert.CurrentToken.CertificateToken);
